Reading role permissions by position is unreliable once the collection carries an explicit order. A negative position gives null without an order but is looked up as an ordinal with one. The order is consulted before the collection has checked that it is current. Members added one after another get positions that need not follow the order they were added in. Callers also cannot walk all members in position order in one pass, or ask which position a member holds. Both should be possible, and positions should be dependable. Plain foreach must keep its present order.

The collection has two notions of sequence. The typed enumerator follows whatever the inherited storage yields, while the integer indexer follows m_orderlist when there is one and falls back to the enumerator when there is none. Nothing joins the two for a caller who wants the explicit order. Someone showing the permissions in their intended order has to count upwards through the integer indexer, and someone holding a member cannot learn its position except by the same counting.

The integer indexer also has a problem of timing. It tests m_orderlist == null as its very first step, before CheckTimeStamp or OnAccess has run. Without an order list those two calls happen inside GetEnumerator, and with one they happen only at the end, inside the Guid indexer. If OnAccess is what fills the collection on first use, which is probably its purpose, then the first positional read can decide that there is no order and walk in stored order, while the next read of the same position follows the list.

The ordered branch has a second form of the same weakness. When Index lies past the end of the list, it loops over m_diction to list the unlisted members, again with no check beforehand. If m_diction is out of date at that moment, the wrong set of members receives ordinals, and if nothing qualifies for that position the method returns null without ever having asked whether the data is current. Both calls therefore belong at the top of the indexer, before either field is looked at.

Negative positions differ between the branches for no good reason. Take a list holding ordinals 0, 1 and 2 and an Index of -1. Today -1 >= 3 is false, so nothing is appended; -1 < 3 is true, so m_orderlist[-1] is read. No member is ever listed there, and a keyed list probably throws on that. The same Index on a collection without an order list walks to the end and returns null. With the new lines, -1 returns null in both cases, right after the freshness check, and that is the answer a too large Index already gets.

Added members are the other gap. Add hands the new member to AddMemberToCollection and does nothing about m_orderlist itself. Unless the inherited method lists it, the member gets its ordinal only when somebody reads past the end, and that loop numbers members as m_diction happens to yield them. With three listed members and then X and Y added, positions 3 and 4 can come out as Y and X. A caller who adds in a deliberate sequence has no way to hold on to it.

So I let Add settle the matter while the sequence is still known. Before the member joins, any members still unlisted take their ordinals; after it joins, the same step runs again and finds at most the new one. In the example X gets 3 and Y gets 4, whatever m_diction yields. The ContainsValue test in that step means that if AddMemberToCollection already lists the member, it is not listed twice. Without an order list the step does nothing, so those collections behave as they do now.

That step is the loop that already sits in the indexer, moved into AppendUnlistedMembers so that the indexer, Add and the new reads share one numbering rule. I keep its body as it is: the next ordinal is m_orderlist.Count, and membership is tested with ContainsValue. This rests on the ordinals running from 0 without gaps, which the present indexer assumes as well. Whether removal of a member keeps them that way still has to be checked in the base class, as does whether the list is ever written back to storage.

For the walk I add MembersInOrder, which returns a typed array. The obvious alternative is to make GetEnumerator follow the order list, and I decide against it. Existing foreach loops would silently change sequence, and they would start to depend on the ordinals being free of gaps, which today only positional reads do. An array also costs no new enumerable type, and because it is a snapshot a caller can call Add inside the loop without disturbing the walk.

For the reverse question I add PositionOf, which takes a Guid and returns the position, or -1 when the Guid is not a member. It deliberately never throws for an unknown key, even when IndexerThrowsException is set, because asking whether something has a position is a legitimate question with a negative answer. A member already exposes its collection through its Parent property, so code holding only a member can get from there to its position.

An order list may name a Guid that m_diction no longer holds. The integer indexer passes such a Guid through the normal lookup, which gives null or throws according to IndexerThrowsException, and I keep that. MembersInOrder leaves such entries out, since a walk over members should yield members. The consequence is that an index into the array equals the position only when the list has no such leftovers, so the comment on the method has to say so and point to PositionOf for the exact position.

The Guid indexer's lookup and throw rule move into a small private method, MemberByKey. The integer indexer needs exactly that rule after it has found a Guid, but going through the public indexer would run CheckTimeStamp and OnAccess a second time. Besides the cost, a refresh between finding the Guid and resolving it could mix two states of the collection. With the checks done once at the top, the list and the lookup are read without another refresh in between. For callers of the Guid indexer the result and the exception are identical.

In the same way, the wrapping of the inherited enumerator goes into StoredMembers. GetEnumerator still runs the two checks and then returns that same wrapper, so foreach sees what it sees now. The integer indexer, MembersInOrder and PositionOf use it when there is no order list. That makes all of them agree on what position means there: the zero-based place in stored order, exactly as the indexer counts today.

There is one side effect to be honest about. MembersInOrder, and PositionOf when the member is not yet listed, can extend m_orderlist although they look like pure reads. The integer indexer already does this when asked for a position past the end, so it is not a new kind of behaviour, and it is what keeps a reported position valid for the following positional read. PositionOf skips the step when the member is listed already, which spares the comparison loop in the common case.

Tests should pin down both modes. Without an order list, MembersInOrder should match foreach, and PositionOf should return the index that the integer indexer accepts. With three of five members listed, the listed ones come first, position 4 still resolves, position 5 and position -1 give null, and PositionOf agrees with the indexer for every member. Two consecutive Add calls should land on the last two positions in call order. A Guid left over in the list should be absent from the array, and a first-ever positional read should already respect the order.

@@ -1,11 +1,14 @@
 /*
  * Keeps the role-permission members of one parent in a keyed collection built on
- * DataCollectionBase. It offers lookup by Guid, lookup by position and typed enumeration. Members
+ * DataCollectionBase. It offers lookup by Guid, lookup by position, typed enumeration in stored
+ * order, a walk in position order and the position of a given member. Members
  * arrive in two ways: CreateMember turns a data row into a factory-made object, and Add makes a
  * new member marked New and links it to a ReportingReport parent. RummageTrashcan returns deleted
  * members as a separate read-only collection, read from m_trashcan or, when that is empty,
  * refreshed and then cached back into m_trashcan. Public reads call CheckTimeStamp and then
- * OnAccess before touching the inherited m_diction.
+ * OnAccess before touching the inherited m_diction or m_orderlist. Positions follow m_orderlist
+ * when there is one and the stored order otherwise; members missing from m_orderlist come after
+ * the listed ones.
  */
 using System;
 using System.Data;
@@ -32,31 +35,97 @@
             get { 
                 CheckTimeStamp();
                 OnAccess();
-                object obj = m_diction[key];
-                if(obj == null && Root().IndexerThrowsException)
-                {
-                    throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
-                }
-                return (ReportingReportRolePermission)obj; 
+                return MemberByKey(key);
             } 
         }
 
         /// <summary>
-        /// Without m_orderlist, walks the enumerator counting from -1, so Index 2 returns the third
-        /// member and a negative or too large Index returns null. With m_orderlist, an Index past
-        /// its end first appends every unlisted member under the next ordinal. For example, with 3
-        /// listed of 5 members, Index 4 gives the other two the keys 3 and 4. The Guid found is
-        /// then resolved through the Guid indexer, so its timestamp check and throw rule apply.
-        /// </summary>
-        public ReportingReportRolePermission this[int Index] { get { int i = -1; ReportingReportRolePermission o = null; if (m_orderlist == null) { ReportingReportRolePermissionsEnumerator oEnum = GetEnumerator(); while (oEnum.MoveNext()) { i++; o = oEnum.Current; if (i == Index) { return o; } } } else { if (Index >= m_orderlist.Count) { foreach (DictionaryEntry de in m_diction) { DataObjectBase member = (DataObjectBase)de.Value; System.Guid id = member.Identification(); if (!m_orderlist.ContainsValue(id)) { m_orderlist.Add(m_orderlist.Count, member.Identification()); } } } if (Index < m_orderlist.Count) { System.Guid id = m_orderlist[Index]; return this[id]; } } return null; } }
-
+        /// Returns the member at a position counted from 0, so Index 2 returns the third member; a
+        /// negative or too large Index returns null. Without m_orderlist the stored order counts.
+        /// With m_orderlist, an Index past its end first appends every unlisted member under the
+        /// next ordinal. For example, with 3 listed of 5 members, Index 4 gives the other two the
+        /// keys 3 and 4. The Guid found is then resolved under the throw rule of the Guid indexer.
+        /// </summary>
+        public ReportingReportRolePermission this[int Index]
+        {
+            get
+            {
+                // Must come first: a refresh may change m_orderlist as well as m_diction.
+                CheckTimeStamp();
+                OnAccess();
+                if (Index < 0)
+                {
+                    return null;
+                }
+                if (m_orderlist == null)
+                {
+                    int i = -1;
+                    ReportingReportRolePermissionsEnumerator oEnum = StoredMembers();
+                    while (oEnum.MoveNext())
+                    {
+                        i++;
+                        if (i == Index)
+                        {
+                            return oEnum.Current;
+                        }
+                    }
+                    return null;
+                }
+                if (Index >= m_orderlist.Count)
+                {
+                    AppendUnlistedMembers();
+                }
+                if (Index < m_orderlist.Count)
+                {
+                    System.Guid id = m_orderlist[Index];
+                    return MemberByKey(id);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the members in stored order, whether or not there is an m_orderlist. Use
+        /// MembersInOrder to walk them by position.
+        /// </summary>
         public ReportingReportRolePermissionsEnumerator GetEnumerator()
         {
             CheckTimeStamp();
             OnAccess();
-            // Wraps the base enumerator so callers get typed members instead of DictionaryEntry
-            // pairs.
-            return new ReportingReportRolePermissionsEnumerator(base.GetEnumerator());
+            return StoredMembers();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all members in position order. A Guid in m_orderlist that is no
+        /// longer a member is left out, so after such a gap the array index is lower than the
+        /// position; PositionOf gives the exact one.
+        /// </summary>
+        public ReportingReportRolePermission[] MembersInOrder()
+        {
+            CheckTimeStamp();
+            OnAccess();
+            ArrayList members = new ArrayList();
+            if (m_orderlist == null)
+            {
+                ReportingReportRolePermissionsEnumerator oEnum = StoredMembers();
+                while (oEnum.MoveNext())
+                {
+                    members.Add(oEnum.Current);
+                }
+            }
+            else
+            {
+                AppendUnlistedMembers();
+                for (int i = 0; i < m_orderlist.Count; i++)
+                {
+                    object member = m_diction[m_orderlist[i]];
+                    if (member != null)
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+            return (ReportingReportRolePermission[])members.ToArray(typeof(ReportingReportRolePermission));
         }
 
         public ReportingReportRolePermissions RummageTrashcan()
@@ -110,6 +179,47 @@
             }
         }  
 
+        /// <summary>
+        /// Returns the position under which the integer indexer finds the member, or -1 for an
+        /// unknown Guid, even when the root's IndexerThrowsException is set.
+        /// </summary>
+        public int PositionOf(System.Guid key)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            if (m_diction[key] == null)
+            {
+                return -1;
+            }
+            if (m_orderlist == null)
+            {
+                int position = -1;
+                ReportingReportRolePermissionsEnumerator oEnum = StoredMembers();
+                while (oEnum.MoveNext())
+                {
+                    position++;
+                    if (oEnum.Current.Identification() == key)
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+            if (!m_orderlist.ContainsValue(key))
+            {
+                AppendUnlistedMembers();
+            }
+            for (int i = 0; i < m_orderlist.Count; i++)
+            {
+                System.Guid id = m_orderlist[i];
+                if (id == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ObjectType()
         {
             return "ReportingObjectRolePermission";
@@ -193,7 +303,11 @@
                         val.ReportingReport = (AlnoLix.Tree.ReportingReport)m_Parent;
                     }
                     val.PostInitialize();
+                    // Members still unlisted take their ordinals first, so that the new member
+                    // comes after them and successive calls keep their sequence.
+                    AppendUnlistedMembers();
                     AddMemberToCollection(val);
+                    AppendUnlistedMembers();
                     Obj = val;
                 }
             }
@@ -202,6 +316,43 @@
                 throw new AlnoLix.Tree.CollectionIsReadOnlyException(ObjectType());
             }
             return Obj;
+        }
+
+        // The private helpers below leave CheckTimeStamp and OnAccess to their callers.
+
+        private ReportingReportRolePermission MemberByKey(System.Guid key)
+        {
+            object obj = m_diction[key];
+            if(obj == null && Root().IndexerThrowsException)
+            {
+                throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
+            }
+            return (ReportingReportRolePermission)obj;
+        }
+
+        private ReportingReportRolePermissionsEnumerator StoredMembers()
+        {
+            // Wraps the base enumerator so callers get typed members instead of DictionaryEntry
+            // pairs.
+            return new ReportingReportRolePermissionsEnumerator(base.GetEnumerator());
+        }
+
+        private void AppendUnlistedMembers()
+        {
+            // Without m_orderlist the stored order counts and there is nothing to extend.
+            if (m_orderlist == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry de in m_diction)
+            {
+                DataObjectBase member = (DataObjectBase)de.Value;
+                System.Guid id = member.Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
         }
 
         /// <summary>
